The plain connection key names only work when they are spelled exactly as stored, spaces and case included, and nothing helps with a name typed by a person. Someone who writes "prepare sql", or who sets the isolation level to the correctly spelled "readcommitted", gets text that equals no constant here. The per-driver isolation key also has to be assembled by each caller from a raw template.

Callers should be able to turn such typed text into the exact stored spelling, be told when it is unknown, and obtain a driver's isolation key ready to use. Existing constants and their values must stay as they are.

The constants at the top of this class are literal names that are matched character for character, and the comment above DRIVERS_KEY says so outright: case and spaces count. That is right for code that reads PREPARESQL through the constant, because both sides then agree by construction. It is a poor fit for text that a person types, and today the class has nothing to offer a caller who holds such text. The caller has to compare it with the constants one at a time, or pass it on and hope.

Three things make this worse than an ordinary spelling issue. The names do not follow one pattern: "Compressed" is a single word, "Prepare SQL" has a space and a capitalised abbreviation, and "DriverName" joins its words. The read-committed value is "readcommited", with a single t before the ending, so a person who spells the word properly is wrong. And TRANSISOLATION_KEY is a template rather than a name, so it cannot be compared with anything until a driver name is put into it.

Take "prepare sql" as a first example. Under the present lines the only thing to compare it with is PREPARESQL, whose value is "Prepare SQL"; the first characters already differ, so an exact comparison fails and the class gives no way to recover. With the new lookup, FindKeyName("prepare sql") walks KeyNames, matches that entry without regard to case, and returns "Prepare SQL", which is safe to use as a key.

The second example is the isolation level. "ReadCommitted" has thirteen letters and the stored value has twelve, so even a comparison that ignores case fails today. FindIsolationValue("ReadCommitted") checks the proper spelling first and returns SREADCOMMITTED, that is "readcommited". The other two values, "repeatableread" and "dirtyread", need no such alias and only go through the comparison that ignores case.

The tempting repair is to correct the value of SREADCOMMITTED itself. I rule that out. The value is probably present in saved settings and compared by code elsewhere, and because it is a const, every assembly built against the old value would keep its own copy. Accepting the proper spelling on the way in and still producing the stored one gives people what they expect without touching anything that is already saved.

For the template I want one method that does the replacement, and a lookup that recognises the result. GetTransIsolationKey("MyDriver") returns "MyDriver TransIsolation". In FindKeyName, the part of the template after the placeholder is " TransIsolation", fifteen characters with its leading space. For "MyDriver transisolation" that ending matches without regard to case, the first eight characters are kept as the driver name, and the returned key is "MyDriver TransIsolation". Taking the ending from TRANSISOLATION_KEY, rather than writing it out a second time, keeps the two from drifting apart.

The driver part comes back exactly as typed. This class knows no driver names, so it has no basis for correcting them, and the comments should say so. A caller who needs the driver's case corrected as well has to look it up among the installed drivers. A bare "TransIsolation" is not recognised, because the ending includes the space before the word, and that is the right answer: without a driver it names no key.

Unknown text gives null rather than the input handed back. Returning the input would hide the very mistake the lookup exists to find, and throwing would be too strong, since a caller may well hold custom names that it wants to pass through. With null the caller decides. A null argument is treated as unknown too, because an unset string is a natural thing to arrive from a settings grid or a parsed line.

I trim blanks around the typed text, since text split at an equals sign often carries them, but I leave inner blanks alone. Treating "PrepareSQL" as "Prepare SQL" would be friendlier still, yet it blurs names whose spaces are part of their identity, and it makes the rule harder to state. Case and outer blanks are slips that cannot turn one of these names into another; I would rather stop there.

The comparison has to be ordinal. Several names contain the letter i, "Trim Char" among them, and a comparison by the current culture would treat upper and lower case i as unrelated letters under Turkish settings. StringComparison.OrdinalIgnoreCase gives the same answer on every machine, both for the table and for the ending of the isolation key.

I considered filling a dictionary inside InitializeConstants, which is empty and looks made for it. But that method is public and can be called again, and the static constructor reaches it only after the runtime initializer and the other units have run. If any of those calls back into this class on the same thread, the dictionary would still be null. Static field initializers run before the body of the static constructor, so plain arrays are ready earlier. A scan over three dozen short strings costs nothing worth a hash table.

Calling the new methods does have a consequence that reading a constant does not: it initialises the type, and so runs the static constructor and the initialization it chains. The opening comment says that every member is a const, which stops being true, so it has to state the difference. Callers that only read constants see nothing new, because their values are copied in at compile time.

The resource lookup deserves a thought as well. The connection class and the SQL expression unit pass typeof(SqlConst) along with a member name to LoadResStringForType, for instance "SParamsEmpty". That probably inspects the type by name, so I keep the new fields private, give them no TResourceKeyString attribute, and choose names that do not resemble the message constants. The existing fields keep their names and values, so those calls should get what they get now.

The remaining risk is that a later constant is declared and forgotten in the table, so the comment above the first group says where it also belongs. A test should pin this down by running every entry through FindKeyName in upper case and expecting the declared value back. It should also cover the driver key with mixed case, the bare "TransIsolation" and an unknown name giving null, surrounding blanks, and both spellings of read committed giving "readcommited". A check that GetTransIsolationKey agrees with what FindKeyName returns for the same driver would tie the two halves together.

@@ -1,9 +1,12 @@
 /*
  * Holds the string constants shared by the SQL connection code: plain key and option names used as
  * they stand, and a long block of attributed constants whose values are qualified lookup keys of
- * the form Borland.Vcl.SqlConst:Name. Every member is a const, so the compiler copies each value
- * into the code that reads it, and reading a constant neither needs nor triggers the static
- * constructor. That constructor only chains runtime and unit initialization and then calls the
+ * the form Borland.Vcl.SqlConst:Name. Every public field is a const, so the compiler copies each
+ * value into the code that reads it, and reading a constant neither needs nor triggers the static
+ * constructor. The lookup methods at the end turn typed text, or a driver name, into the exact
+ * stored spelling; calling one of them does trigger the static constructor, and the private tables
+ * they search are filled before its body runs.
+ * That constructor only chains runtime and unit initialization and then calls the
  * empty InitializeConstants, and DBConnAdmin's static constructor forces it to run through
  * RunClassConstructor.
  */
@@ -24,6 +27,8 @@
 		/// <summary>
 		/// Values here are literal names matched character for character, case and spaces included;
 		/// changing one changes which stored key the code reads or writes, not merely a label.
+		/// FindKeyName gives the exact spelling for a name typed in another case; a plain name
+		/// declared here has to be listed in KeyNames as well to be found.
 		/// </summary>
 		public const  String DRIVERS_KEY = "Installed Drivers";
 		public const  String CONNECTIONS_KEY = "Installed Connections";
@@ -42,15 +47,21 @@
 		/// <summary>
 		/// Unlike its neighbours this value has a %s placeholder, so it has to go through a format
 		/// call with one string argument before it names a key; used raw, it would name a key that
-		/// literally contains %s.
+		/// literally contains %s. GetTransIsolationKey does this for a given driver name.
 		/// </summary>
 		public const  String TRANSISOLATION_KEY = "%s TransIsolation";
+		private const  String DRIVER_PLACEHOLDER = "%s";
 		public const  String SQLDIALECT_KEY = "SqlDialect";
 		public const  String SQLLOCALE_CODE_KEY = "LocaleCode";
 		public const  String ERROR_RESOURCE_KEY = "ErrorResourceFile";
 		public const  String SQLSERVER_CHARSET_KEY = "ServerCharSet";
 		public const  String CONNECTION_STRING = "ConnectionString";
+		/// <summary>
+		/// The stored value is spelled with a single t before the ending and has to stay that way;
+		/// FindIsolationValue also accepts the proper spelling and returns the stored one.
+		/// </summary>
 		public const  String SREADCOMMITTED = "readcommited";
+		private const  String PROPER_READCOMMITTED = "readcommitted";
 		public const  String SREPEATREAD = "repeatableread";
 		public const  String SDIRTYREAD = "dirtyread";
 		public const  String szUSERNAME = "USER_NAME";
@@ -77,6 +88,23 @@
 		public const  String DECIMALSEPARATOR = "Decimal Separator";
 
 		/// <summary>
+		/// The plain names that FindKeyName recognises. TRANSISOLATION_KEY is absent because it is
+		/// a template, which FindKeyName handles by its ending.
+		/// </summary>
+		private static readonly String[] KeyNames = {
+			DRIVERS_KEY, CONNECTIONS_KEY, DRIVERNAME_KEY, HOSTNAME_KEY,
+			ROLENAME_KEY, DATABASENAME_KEY, MAXBLOBSIZE_KEY, VENDORLIB_KEY,
+			DLLLIB_KEY, GETDRIVERFUNC_KEY, AUTOCOMMIT_KEY, BLOCKINGMODE_KEY,
+			WAITONLOCKS_KEY, COMMITRETAIN_KEY, SQLDIALECT_KEY, SQLLOCALE_CODE_KEY,
+			ERROR_RESOURCE_KEY, SQLSERVER_CHARSET_KEY, CONNECTION_STRING, szUSERNAME,
+			szPASSWORD, SLocaleCode, ROWSETSIZE_KEY, OSAUTHENTICATION,
+			SERVERPORT, MULTITRANSENABLED, TRIMCHAR, CUSTOM_INFO,
+			CONN_TIMEOUT, TDSPACKETSIZE, CLIENTHOSTNAME, CLIENTAPPNAME,
+			COMPRESSED, ENCRYPTED, PREPARESQL, DECIMALSEPARATOR
+		};
+		private static readonly String[] IsolationValues = { SREADCOMMITTED, SREPEATREAD, SDIRTYREAD };
+
+		/// <summary>
 		/// Every attributed constant has the value Borland.Vcl.SqlConst: followed by its own
 		/// identifier, for example SLoginError holds Borland.Vcl.SqlConst:SLoginError; the value is
 		/// a lookup key, not readable message text, so displaying it directly shows the key itself.
@@ -284,5 +312,63 @@
 		public static void InitializeConstants()
 		{
 		}
+
+		/// <summary>
+		/// Returns the stored spelling of a key name typed in any case, with or without blanks
+		/// around it, or null if the name is unknown. In a driver's isolation key the driver name
+		/// is returned as typed, since the known drivers are not listed here.
+		/// </summary>
+		public static String FindKeyName(String name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			String typed = name.Trim();
+			String ending = TRANSISOLATION_KEY.Substring(DRIVER_PLACEHOLDER.Length);
+			if (typed.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+			{
+				return GetTransIsolationKey(typed.Substring(0, typed.Length - ending.Length));
+			}
+			return FindIgnoringCase(KeyNames, typed);
+		}
+
+		/// <summary>
+		/// Returns the stored spelling of an isolation level typed in any case, or null if it is
+		/// none of the three known levels.
+		/// </summary>
+		public static String FindIsolationValue(String text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			String typed = text.Trim();
+			if (String.Equals(typed, PROPER_READCOMMITTED, StringComparison.OrdinalIgnoreCase))
+			{
+				return SREADCOMMITTED;
+			}
+			return FindIgnoringCase(IsolationValues, typed);
+		}
+
+		/// <summary>
+		/// Returns the key that holds the isolation level of the given driver.
+		/// </summary>
+		public static String GetTransIsolationKey(String driverName)
+		{
+			return TRANSISOLATION_KEY.Replace(DRIVER_PLACEHOLDER, driverName);
+		}
+
+		private static String FindIgnoringCase(String[] names, String typed)
+		{
+			foreach (String name in names)
+			{
+				if (String.Equals(name, typed, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+			return null;
+		}
 	}
 }
